Revealing a box by cell today drops whatever sits at the front of the shuffle queue, not that cell's own entry. After a few reveals the queue no longer matches the board: shown cells stay queued, hidden cells fall out, and revealing a hidden box with an empty queue throws. There is also no single call to reveal the next few hidden boxes in shuffled order, so each caller has to walk the queue by hand. The queue should hold exactly the hidden cells, and the manager should offer a way to reveal a given number of them in queue order and report how many it revealed.

The shuffle queue, listShuffleIndex, is meant to be the pool of hidden cells. Awake and GameManagerReset fill it with every cell, and HideBox appends a cell when it turns an opaque box transparent. The other half of the bookkeeping is weaker. ShowBox, after making a transparent box opaque and setting bLife, calls RemoveFrontShuffleIndex, which ignores its row and column and simply does RemoveAt(0). Its own summary says the removed entry need not be the one for the cell that was shown.

On a 2 by 2 board the queue after Awake is (0,0), (0,1), (1,0), (1,1). Calling ShowBox(1,1) now leaves (0,1), (1,0), (1,1): cell (1,1) is visible but still queued, while (0,0) is hidden but gone from the queue. Whoever draws from the front next gets (0,1), which is fine, but a later draw reaches (1,1), an opaque box that ShowBox refuses to act on, and (0,0) can never be drawn again until a reset. A further problem follows from the same code: if the queue is empty and ShowBox is called on a transparent box, RemoveAt(0) throws ArgumentOutOfRangeException.

What is missing as a feature is a dependable "reveal the next N hidden boxes" operation. BoxIndexShuffle already randomises the order, and the natural use of the queue is to take from its front, but nothing in the manager does that, and a caller doing it by hand inherits the desync above. So the feature needs two parts: ShowBox has to take out the entry belonging to the cell it shows, and a new public ShowNextBoxes(int count) has to reveal cells from the front of the queue and return how many it revealed.

For the first part I replace RemoveFrontShuffleIndex with RemoveShuffleIndex, which scans listShuffleIndex for the first entry whose nRow and nCol match and removes just that one. If no entry matches, the list is left alone instead of throwing. A linear scan is fine here; the list is never longer than rows times columns plus whatever duplicates stray calls could create. With this, ShowBox(1,1) on the 2 by 2 example leaves (0,0), (0,1), (1,0), exactly the hidden cells. The method is private, so renaming it touches nothing outside the class. The "Front_remove" comment above AddShuffleIndex becomes false and gets reworded.

I considered keeping the front removal and instead making callers always pass the front cell, but that would leave ShowBox unsafe for any direct call on an arbitrary cell, and MainGame already calls HideBox on arbitrary adjacent cells, so arbitrary show calls are probably made too. Matching by cell keeps the queue right no matter who calls ShowBox.

For ShowNextBoxes, the loop reads listShuffleIndex[0]. If that box's sprite alpha is at most 0, it calls ShowBox on it; since RemoveShuffleIndex removes the first matching entry and index 0 matches, the front entry is exactly the one removed, and the count goes up. If the front box is not transparent, ShowBox would do nothing and the loop would spin forever, so in that case the entry is dropped with RemoveAt(0) and not counted. Either branch shortens the list by one, so the loop always ends. It stops when count boxes have been shown or the queue is empty, and returns the number shown.

Using the same alpha test as ShowBox, rather than bLife, matters: ShowBox decides by alpha, so checking bLife could mark a cell as showable when ShowBox would refuse it. A box with an alpha strictly between 0 and 1 is neither shown nor hidden by either method; it is discarded from the queue, which is the same thing ShowBox would effectively do with it.

Examples with the new lines: after ShowBox(1,1) on the fresh 2 by 2 board, ShowNextBoxes(3) shows (0,0), (0,1) and (1,0) and returns 3, leaving the queue empty; a following ShowNextBoxes(1) returns 0 and changes nothing. ShowNextBoxes(0) or a negative count returns 0 immediately because the loop condition is false from the start. Calling BoxIndexShuffle before ShowNextBoxes gives random cells, which is the reason the file header now mentions the pair.

Caller-visible differences: ShowBox now removes the shown cell's entry rather than the front one, and it no longer throws when the queue is empty. When callers pass the front cell, as drawing code probably does, the result is identical to today. HideBox, BoxIndexShuffle, GameManagerReset and the public fields are untouched, and the check of listShuffleIndex.Count made in MainGame keeps its meaning, now more accurately, as the number of hidden cells.

Tests should pin down that after Awake-style setup ShowBox on a non-front cell removes only that cell's entry; that ShowBox on a transparent cell with an empty queue does not throw; that ShowNextBoxes returns the requested count when enough cells are queued and fewer when the queue runs out; that a queued opaque cell is skipped, removed and not counted; and that HideBox followed by ShowNextBoxes(1) brings the hidden cell back when it is the only one queued.

@@ -3,8 +3,9 @@
  * GridManager positions, all hidden, and queues every cell index in listShuffleIndex. Board, drag
  * and event state are static, so other scripts read and change them through GameManager directly.
  * ShowBox and HideBox flip a box's alpha and life flag and keep the index queue in step, and
- * BoxIndexShuffle reorders that queue. GameManagerReset returns every field to its starting state
- * for a replay.
+ * BoxIndexShuffle reorders that queue. ShowNextBoxes reveals hidden boxes in queue order, so a
+ * shuffle followed by it shows random cells. GameManagerReset returns every field to its starting
+ * state for a replay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,8 +109,8 @@
     }
 
     /// <summary>
-    /// Acts only on a fully transparent box; it drops the front entry of listShuffleIndex, which
-    /// need not be the entry for row and col.
+    /// Acts only on a fully transparent box; it drops the entry for row and col from
+    /// listShuffleIndex, so the queue keeps holding only the hidden cells.
     /// </summary>
     public void ShowBox(int row, int col)
     {
@@ -118,11 +119,11 @@
         {
             arrayGameBoxInfo[row, col].spr.color = new Color(1, 1, 1, 1);
             arrayGameBoxInfo[row, col].bLife = true;
-            RemoveFrontShuffleIndex(row, col);
-        }
-    }
-
-    //Shuffle Queue: __add();__Front_remove();;;--->>>>>
+            RemoveShuffleIndex(row, col);
+        }
+    }
+
+    //Shuffle Queue: __add();__remove(row, col);;;--->>>>>
     void AddShuffleIndex(int row, int col)
     {
         tagPointIndex index = new tagPointIndex(row, col);
@@ -130,12 +131,19 @@
         listShuffleIndex.Add(index);
     }
     /// <summary>
-    /// Takes out the first queued index and does not use its arguments; on an empty list
-    /// RemoveAt(0) throws ArgumentOutOfRangeException.
-    /// </summary>
-    void RemoveFrontShuffleIndex(int row, int col)
-    {
-        listShuffleIndex.RemoveAt(0);
+    /// Takes out the first queued entry for row and col; if the cell is not queued, the list is
+    /// left as it is.
+    /// </summary>
+    void RemoveShuffleIndex(int row, int col)
+    {
+        for (int i = 0; i < listShuffleIndex.Count; i++)
+        {
+            if (listShuffleIndex[i].nRow == row && listShuffleIndex[i].nCol == col)
+            {
+                listShuffleIndex.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -161,6 +169,30 @@
     public void BoxIndexShuffle()
     {
         Shuffle(listShuffleIndex);
+    }
+
+    /// <summary>
+    /// Shows up to count hidden boxes, taking cells from the front of listShuffleIndex in order;
+    /// a queued cell that is not fully transparent is dropped without being counted. Returns how
+    /// many boxes were shown, which is less than count when the queue runs out.
+    /// </summary>
+    public int ShowNextBoxes(int count)
+    {
+        int nShown = 0;
+        while (nShown < count && listShuffleIndex.Count > 0)
+        {
+            tagPointIndex index = listShuffleIndex[0];
+            if (arrayGameBoxInfo[index.nRow, index.nCol].spr.color.a <= 0.0f)
+            {
+                ShowBox(index.nRow, index.nCol);
+                nShown++;
+            }
+            else
+            {
+                listShuffleIndex.RemoveAt(0);
+            }
+        }
+        return nShown;
     }
 
     /// <summary>
